TestExecParam carries its value as a plain object next to a Type, but nothing says which .NET types each Type allows, and every consumer has to cast by hand. A NUMBER holding an int fails when it is cast to double, and a Type that was never set silently claims STRING. We want one dependable way to read a parameter as text, number, bool or enum according to its Type, with an error naming the parameter when the two disagree. The expectations for setting and getting parameters should be documented too. Existing use of the fields must keep working.

TestExecParam is a small struct with three public fields: Name, Value and Type. Value is declared as object, and the comment above the struct says that it is boxed and that Type is needed to read it back. That is the whole contract. The struct offers no way to do the reading, so each consumer has to turn Type into a cast on its own, and the comments on TestExecParamType do not say enough to write that cast correctly.

The weakest spot is NUMBER. Its comment says only that Value holds a number. In C# a boxed value can be unboxed only to its own type, so whether a cast works depends on what the producer happened to assign. A literal 5 boxes as int and a literal 5.0 boxes as double. Both are honest numbers and both deserve Type NUMBER, yet a consumer that writes a cast to double handles one and fails on the other.

Take a parameter named Limit with Value 5 and Type NUMBER. Today, casting its Value to double throws an InvalidCastException, although everything about the parameter is correct by the present comments. With AsNumber the same parameter gives 5.0, and so does one whose Value is 5.0, 5L or 5m. The consumer no longer has to know which numeric type the producer picked.

The second weakness is the default. STRING is the first member of TestExecParamType, so a TestExecParam whose Type is never assigned says that it holds a string. If its Value is really a double, nothing in the struct notices the contradiction. I cannot move STRING or put an unknown member in front of it, because that would shift the numeric values of all four members, and other code may depend on them. The disagreement therefore has to be caught at the moment of reading.

I considered making Value normalise itself, so that a NUMBER is always stored or returned as double. That would mean turning the field into a property, and the result would differ for anyone who today assigns an int and casts back to int. It is also fragile on assignment: in an object initialiser Value may be set before Type, so a setter would not yet know what to normalise to. Leaving the three fields exactly as they are and adding readers beside them avoids both problems.

I also considered only tightening the comments, for example by demanding that NUMBER is always a double. That would make producers wrong overnight that are fine today, and it would still leave each consumer with an unexplained cast. Documenting the broad rule, any built-in numeric type, and giving consumers a reader that honours it is kinder to both sides.

Each reader checks two things: that Type is the one it serves, and that Value really fits. AsString accepts a string or null and returns null for null, since an absent text is a legitimate value for a reference type. AsBool accepts only a boxed bool. Neither converts anything, because there is no ambiguity to resolve there, and a loose conversion would hide the kind of mistake I want to surface.

For AsNumber I use the TypeCode of the value and accept the range from SByte to Decimal, which covers the built-in integer and floating types and decimal. Leaving everything to Convert.ToDouble would be too generous: it turns null into 0 and true into 1, and it parses text. Text is the worst of these, because under the invariant culture a comma counts as a group separator, so "1,5" could come back as 15. A parameter named Voltage with Value "24" and Type NUMBER is therefore refused, with the message "Parameter 'Voltage' of type NUMBER holding String cannot be read as double."

Enums need a little more tolerance. A producer may box the enum member itself, but it may equally hand over the member's name or its number, and a test executive probably deals in plain numbers. AsEnum first takes a value that already is the requested enum. Otherwise it formats the value with the invariant culture, parses it, and checks that the outcome is a defined member. With TestExecParamType itself as the requested enum, a Value of 2.0 gives BOOL, while 7 is refused because no member has that number.

That definition check has a consequence for flags enums: a combination passed as text or as a number is refused unless the combination is itself a named member, while a boxed combination of the right enum type passes through the first branch. I accept this, because a silent undefined value is worse for an ordinary enum. Name matching is case-sensitive, and a boxed member of some other enum is matched by its name. Null is refused, since an enum has no natural absent value.

When a reader refuses, it throws InvalidCastException. That is the exception a wrong unboxing cast already produces, so a consumer moving from a cast to a reader keeps the same kind of failure for a mismatched type. The difference is the text, which names the parameter, its Type, the .NET type it actually holds and the type that was asked for. When several parameters travel together in the array given to SetParameters, the name is the piece that saves time.

The two interface methods that carry these structs should state their side of the contract. SetParameters gets a sentence saying that Type has to match Value. GetParameter needs more care, because its comment says only the name has to be filled in, which means the passed parameter carries STRING by default. If an implementation copied that Type into its result, AsNumber would refuse a perfectly good number. So the comment now says that the result's Type describes the returned Value and that an unset Type on the passed parameter says nothing about it.

TsController and TsControllerMock both implement ITestExecController, and neither has to change to compile, because no interface member or signature moves. Whether both set Type on what GetParameter returns still has to be checked before consumers switch to the readers. The struct's new methods add no state, so existing initialisers, copies and field access behave as before. The only new dependency is System.Globalization, for the invariant culture.

Tests should pin the numeric cases first: int, long, float, double and decimal under NUMBER all read as double, while null, true and "24" throw. Then a default TestExecParam should read as null text and refuse AsNumber, and one holding 1.5 with Type left unset should refuse both AsString and AsNumber. For enums I would cover a boxed member, a name, a matching number given as int and as double, and an undefined number. One more test should check that the message contains the parameter's name, and running the enum and number cases under a culture with a decimal comma would guard the formatting.

@@ -2,6 +2,7 @@
 using RENDANOR.LTT.TS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.TestStand.Interop.API;
 using RENDANOR.LTT.ViewModels.TestGroup;
 using RENDANOR.LTT.Model;
@@ -83,25 +84,27 @@
     public enum TestExecParamType
     {
         /// <summary>
-        /// Value holds a string.
+        /// Value holds a string or null. This is also the type of a parameter whose Type was never set.
         /// </summary>
         STRING,
         /// <summary>
-        /// Value holds a number.
+        /// Value holds a number of any built-in numeric type, so it may be a boxed int as well as
+        /// a boxed double.
         /// </summary>
         NUMBER,
         /// <summary>
-        /// Value holds a bool.
+        /// Value holds a boxed bool.
         /// </summary>
         BOOL,
         /// <summary>
-        /// Value holds an enum value.
+        /// Value holds an enum value, or the name or number of an enum member.
         /// </summary>
         ENUM
     }
 
     /// <summary>
     /// Named parameter for the test executive. Value is boxed, so Type is needed to read it back.
+    /// Use the As... method that belongs to Type instead of casting Value.
     /// </summary>
     public struct TestExecParam
     {
@@ -110,13 +113,82 @@
         /// </summary>
         public string Name;
         /// <summary>
-        /// Boxed value, read according to Type.
+        /// Boxed value, read according to Type. TestExecParamType lists what it may hold.
         /// </summary>
         public object Value;
         /// <summary>
-        /// Tells how Value is to be read.
+        /// Tells how Value is to be read. It is STRING unless set.
         /// </summary>
         public TestExecParamType Type;
+
+        /// <summary>
+        /// Reads a STRING parameter. A null Value is returned as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Type is not STRING or Value is not a string.</exception>
+        public string AsString()
+        {
+            if (Type == TestExecParamType.STRING && (Value == null || Value is string))
+            {
+                return (string)Value;
+            }
+            throw CreateReadException("string");
+        }
+
+        /// <summary>
+        /// Reads a NUMBER parameter, whatever built-in numeric type is boxed in Value.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Type is not NUMBER or Value is not numeric.</exception>
+        public double AsNumber()
+        {
+            TypeCode code = Convert.GetTypeCode(Value);
+            if (Type == TestExecParamType.NUMBER && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            }
+            throw CreateReadException("double");
+        }
+
+        /// <summary>
+        /// Reads a BOOL parameter.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Type is not BOOL or Value is not a bool.</exception>
+        public bool AsBool()
+        {
+            if (Type == TestExecParamType.BOOL && Value is bool)
+            {
+                return (bool)Value;
+            }
+            throw CreateReadException("bool");
+        }
+
+        /// <summary>
+        /// Reads an ENUM parameter. Value may be a boxed T, or the name or number of a defined member.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Type is not ENUM or Value is no member of T.</exception>
+        public T AsEnum<T>() where T : struct
+        {
+            if (Type == TestExecParamType.ENUM)
+            {
+                if (Value is T)
+                {
+                    return (T)Value;
+                }
+                T result;
+                string text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+                if (Enum.TryParse(text, out result) && Enum.IsDefined(typeof(T), result))
+                {
+                    return result;
+                }
+            }
+            throw CreateReadException(typeof(T).Name);
+        }
+
+        private InvalidCastException CreateReadException(string target)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Parameter '{0}' of type {1} holding {2} cannot be read as {3}.",
+                Name, Type, Value == null ? "null" : Value.GetType().Name, target));
+        }
     }
 
     /// <summary>
@@ -205,12 +277,14 @@
         /// </summary>
         void Terminate(int index, bool abort=false);
         /// <summary>
-        /// By default this writes to station 1 (the first) at location FG.
+        /// By default this writes to station 1 (the first) at location FG. The Type of each
+        /// parameter has to match its Value as described at TestExecParamType.
         /// </summary>
         void SetParameters(TestExecParam[] parameters, int index=1, ParameterLocation loc= ParameterLocation.FG);
         /// <summary>
         /// Only the parameter's name needs to be filled in; the result comes back as a new
-        /// TestExecParam.
+        /// TestExecParam. The Type of the result has to describe the returned Value. An unset Type
+        /// on the passed parameter is STRING and says nothing about the result.
         /// </summary>
         TestExecParam GetParameter(TestExecParam param, ParameterLocation loc = ParameterLocation.SG);
         /// <summary>
